The indexer panel gives every field of its eight rows a device object, a subindex and an allowed range, but shows none of this to the operator. Someone typing a dwell time or a registration distance cannot tell which object the value goes to or what limits apply, and paging to another group silently changes the object. Hovering over a numeric field should show its name, object, subindex and range. Hovering over a next-index or action box should show its name, object and subindex, and a row label its object. The hints must follow the group on display; writes, ranges and labels stay as they are.

`SetIndexNumber` is where the panel decides what each numeric field means to the device. For every field it passes an object index taken from the row's `IndexDataN[0].Index`, a subindex literal and two limits, either through `SetRangeSDWord` or through `SetRangeWord`. After those calls the knowledge sits inside the fields, and nothing in the method puts any of it where the operator can read it.

That matters because the limits differ by column in ways that are hard to guess. Distance and registration distance take values from -2147483647 to 2147483647, velocity and the two ramps start at 0, and repeat count and dwell time stop at 65535. Someone entering a dwell time has no hint that it is a 16-bit quantity while the velocity beside it is not.

The object index is the other half of the need. The panel starts its labels from 0x3100, and the paging code calls `SetLabelIndex` with a new start index and also calls `SetIndexNumber`. So the same box on the screen stands for a different device object after paging, and an operator comparing the panel with a drive manual or a bus trace has to work out the address by hand.

I put the hints in `SetIndexNumber` because it already reads the current indices and runs both at construction and on paging. A hint written there is refreshed with the mapping it describes. Static tooltips in the markup could carry the name and range, but they could not carry the object index, which is the part that moves, and they would keep the ranges in a second file.

Another route would be for the numeric control to build its own hint when its range is set. That control is probably used on other panels as well, so they would all gain tooltips nobody asked for, and it does not know the human name of the quantity. Keeping the text in this panel confines the effect to this panel.

The hints are set by column. `SetColumnHints` takes a name, the eight row objects, a subindex, the two limits and the eight boxes, and writes one text per box. Doing it per field in the manner of the range calls would repeat name, subindex and limits sixty-four times. With the column form they appear once per kind, directly under the range calls they have to agree with.

There is still some duplication: the limits stand in the range calls and again in the hint call. I considered reading them back from the field, but I have no confirmed property for that, so I would be guessing at an interface. Replacing every literal in the range calls with constants would rewrite sixty-four working lines for a display feature. Adjacent placement is the cheaper safeguard, and a test can hold the two together.

The row objects go into a local `rowObject` array filled from `IndexData0[0].Index` to `IndexData7[0].Index`, the same expressions the range calls use. I deliberately do not compute them as a start index plus the row number. That sum is probably equal today, but the range calls do not rely on it, and a hint that disagreed with the real target would be worse than none.

For the numeric fields I attach the hint to the inner `tb` and not to the outer control. `tb` is the text box the pointer rests on, and the nearest element with a tooltip wins, so a hint there would also take precedence over any general tooltip on the outer control. The helper accepts `FrameworkElement`, since `ToolTip` is all it needs.

The combo boxes need different treatment. Their selected positions go to the `IndexData` entries at positions 9 and 10, so their hints take both `Index` and `SubIdx` from those entries, not from the row array and a literal. They show no range, because what is sent is a list position and two numeric limits would tell the operator nothing. This does make `SetIndexNumber` read entries 9 and 10, where until now it reads only entry 0. The entries of a row are probably filled together before the first call, but that is worth confirming against the constructor. The index-type boxes are left out, since I have not established which entry they write to.

Take the first velocity field with row 0 at 0x3100. Today the method calls `txtVelocity0.SetRangeSDWord` with subindex 3 and the limits 0 and 2147483647, and hovering gives nothing from this code. With the hints in place the range call is identical, and the tooltip reads "Velocity", then "Object 0x3100, subindex 3", then "Range 0 to 2147483647" on three lines.

Now take the last dwell field after paging to a group whose row 7 object is 0x310F. The range call receives that index, subindex 9 and the limits 0 and 65535. The hint becomes "Dwell time", "Object 0x310F, subindex 9", "Range 0 to 65535", and the label of that row shows "Object 0x310F". Every pass assigns `ToolTip` afresh, so nothing of the previous group's text survives. I format the object with four hexadecimal digits because the indices are written that way in the code, and the subindex in decimal to match the literals.

Nothing about writing changes. The new statements only read indices and assign `ToolTip`, which raises neither a key event nor a selection change, so no device traffic can come from them. The one visible overlap is a tooltip already defined in the markup on a combo box, a row label or an inner text box: it would be replaced. I want to check the markup for that before relying on it.

A test should build the panel on an STA thread and compare the tooltip of one field per column with the full expected text, including the negative lower limit of the two distance columns. It should then change the row indices, call `SetIndexNumber` again and check that rows 0 and 7 show the new objects, which would catch both a stale hint and a wrong row order. A next-index box and an action box on the same row should show the subindices of entries 9 and 10 respectively, since swapping those two is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * but send a write only when the field reports a change, using the field's own `Index`, `SubIdx`
  * and `oprVal`. Combo-box handlers send the selected position to the `IndexData` entry at position
  * 9 or 10 of the matching row. `SetIndexNumber` gives every text field its index, subindex and
- * allowed range, pairing row N with `IndexDataN[0].Index` and a fixed subindex from 2 to 9.
+ * allowed range, pairing row N with `IndexDataN[0].Index` and a fixed subindex from 2 to 9. It
+ * also refreshes the hover hints that show the operator these objects, subindexes and ranges.
  */
 using System;
 using System.Linq;
@@ -349,15 +350,59 @@
         }
 
         /// <summary>
+        /// Builds the hint text shared by text fields and combo boxes: the name on the first line,
+        /// the device object and subindex on the second. Index 0x3100 with subindex 3 reads
+        /// "Object 0x3100, subindex 3".
+        /// </summary>
+        private static string GetObjectHint(string name, int index, int subIdx)
+        {
+            return string.Format("{0}{1}Object 0x{2:X4}, subindex {3}",
+                name, Environment.NewLine, index, subIdx);
+        }
+
+        /// <summary>
+        /// Sets the hover hint of one column of text fields. `fields` must be given in row order,
+        /// because the field at position N is described with the object at `rowObject[N]`. The
+        /// subindex and the range are the same for the whole column and must match the range
+        /// setup of these fields in `SetIndexNumber`.
+        /// </summary>
+        private static void SetColumnHints(string name, int[] rowObject, int subIdx, int min, int max,
+            params FrameworkElement[] fields)
+        {
+            for (int row = 0; row < fields.Length; row++)
+            {
+                // Assigned afresh on every call, so no hint keeps the object of a group that is
+                // no longer displayed.
+                fields[row].ToolTip = GetObjectHint(name, rowObject[row], subIdx)
+                    + Environment.NewLine + "Range " + min + " to " + max;
+            }
+        }
+
+        /// <summary>
         /// Pairs each of the eighty text fields (ten kinds times eight rows) with an object index,
         /// a subindex and a min/max range. Row N always uses `IndexDataN[0].Index`, and the kind of
         /// field picks the subindex: distance 2, velocity 3, acceleration 4, deceleration 5,
         /// registration distance 6, registration velocity 7, repeat count 8, dwell time 9. The key
         /// handlers send with each field's `Index` and `SubIdx`, so this mapping decides where
-        /// edited values go.
+        /// edited values go. The hover hints of the text fields, the next-index and action combo
+        /// boxes and the row labels are set here too, so they always describe the current mapping.
         /// </summary>
         private void SetIndexNumber()
         {
+            // Device object of each row, in row order, for the hints below. Read from the same
+            // entries as the range setup, so a hint cannot name another object than the field uses.
+            int[] rowObject =
+            {
+                IndexData0[0].Index,
+                IndexData1[0].Index,
+                IndexData2[0].Index,
+                IndexData3[0].Index,
+                IndexData4[0].Index,
+                IndexData5[0].Index,
+                IndexData6[0].Index,
+                IndexData7[0].Index
+            };
+
             // Distances are signed double words with the range -2147483647 to 2147483647. The
             // lower bound is one above `int.MinValue`, so the range is the same size on both sides
             // of zero.
@@ -369,6 +414,15 @@
             txtDistance5.SetRangeSDWord(IndexData5[0].Index, 2,  -2147483647, 2147483647); 
             txtDistance6.SetRangeSDWord(IndexData6[0].Index, 2,  -2147483647, 2147483647); 
             txtDistance7.SetRangeSDWord(IndexData7[0].Index, 2,  -2147483647, 2147483647);
+            SetColumnHints("Distance", rowObject, 2, -2147483647, 2147483647,
+                txtDistance0.tb,
+                txtDistance1.tb,
+                txtDistance2.tb,
+                txtDistance3.tb,
+                txtDistance4.tb,
+                txtDistance5.tb,
+                txtDistance6.tb,
+                txtDistance7.tb);
 
             // Velocities are double words limited to 0 to 2147483647, so negative entries fall
             // outside the set range.
@@ -380,6 +434,15 @@
             txtVelocity5.SetRangeSDWord(IndexData5[0].Index, 3,  0, 2147483647);
             txtVelocity6.SetRangeSDWord(IndexData6[0].Index, 3,  0, 2147483647);
             txtVelocity7.SetRangeSDWord(IndexData7[0].Index, 3,  0, 2147483647);
+            SetColumnHints("Velocity", rowObject, 3, 0, 2147483647,
+                txtVelocity0.tb,
+                txtVelocity1.tb,
+                txtVelocity2.tb,
+                txtVelocity3.tb,
+                txtVelocity4.tb,
+                txtVelocity5.tb,
+                txtVelocity6.tb,
+                txtVelocity7.tb);
 
             // Acceleration uses subindex 4 with the same non-negative 32-bit range as velocity.
             txtAcceleration0.SetRangeSDWord(IndexData0[0].Index, 4,  0, 2147483647);
@@ -390,6 +453,15 @@
             txtAcceleration5.SetRangeSDWord(IndexData5[0].Index, 4,  0, 2147483647);
             txtAcceleration6.SetRangeSDWord(IndexData6[0].Index, 4,  0, 2147483647);
             txtAcceleration7.SetRangeSDWord(IndexData7[0].Index, 4,  0, 2147483647);
+            SetColumnHints("Acceleration", rowObject, 4, 0, 2147483647,
+                txtAcceleration0.tb,
+                txtAcceleration1.tb,
+                txtAcceleration2.tb,
+                txtAcceleration3.tb,
+                txtAcceleration4.tb,
+                txtAcceleration5.tb,
+                txtAcceleration6.tb,
+                txtAcceleration7.tb);
 
             // Deceleration uses subindex 5 with the same non-negative 32-bit range.
             txtDeceleration0.SetRangeSDWord(IndexData0[0].Index, 5,  0, 2147483647);
@@ -400,6 +472,15 @@
             txtDeceleration5.SetRangeSDWord(IndexData5[0].Index, 5,  0, 2147483647);
             txtDeceleration6.SetRangeSDWord(IndexData6[0].Index, 5,  0, 2147483647);
             txtDeceleration7.SetRangeSDWord(IndexData7[0].Index, 5,  0, 2147483647);
+            SetColumnHints("Deceleration", rowObject, 5, 0, 2147483647,
+                txtDeceleration0.tb,
+                txtDeceleration1.tb,
+                txtDeceleration2.tb,
+                txtDeceleration3.tb,
+                txtDeceleration4.tb,
+                txtDeceleration5.tb,
+                txtDeceleration6.tb,
+                txtDeceleration7.tb);
 
             // Registration distance is signed like distance, with the same range of ±2147483647,
             // at subindex 6.
@@ -411,6 +492,15 @@
             txtRegDistance5.SetRangeSDWord(IndexData5[0].Index, 6,  -2147483647, 2147483647);
             txtRegDistance6.SetRangeSDWord(IndexData6[0].Index, 6,  -2147483647, 2147483647);
             txtRegDistance7.SetRangeSDWord(IndexData7[0].Index, 6,  -2147483647, 2147483647);
+            SetColumnHints("Registration distance", rowObject, 6, -2147483647, 2147483647,
+                txtRegDistance0.tb,
+                txtRegDistance1.tb,
+                txtRegDistance2.tb,
+                txtRegDistance3.tb,
+                txtRegDistance4.tb,
+                txtRegDistance5.tb,
+                txtRegDistance6.tb,
+                txtRegDistance7.tb);
 
             // Registration velocity is non-negative, at subindex 7; these are the fields whose
             // KeyDown handlers appear at the top of this class.
@@ -422,6 +512,15 @@
             txtRegVelocity5.SetRangeSDWord(IndexData5[0].Index, 7,  0, 2147483647);
             txtRegVelocity6.SetRangeSDWord(IndexData6[0].Index, 7,  0, 2147483647);
             txtRegVelocity7.SetRangeSDWord(IndexData7[0].Index, 7,  0, 2147483647);
+            SetColumnHints("Registration velocity", rowObject, 7, 0, 2147483647,
+                txtRegVelocity0.tb,
+                txtRegVelocity1.tb,
+                txtRegVelocity2.tb,
+                txtRegVelocity3.tb,
+                txtRegVelocity4.tb,
+                txtRegVelocity5.tb,
+                txtRegVelocity6.tb,
+                txtRegVelocity7.tb);
 
             // Repeat count switches to `SetRangeWord`, so its handlers must send `DATA16` with
             // `WriteSdoWord`. The range 0 to 65535 covers every unsigned 16-bit value.
@@ -433,6 +532,15 @@
             txtRepCnt5.SetRangeWord(IndexData5[0].Index, 8,  0, 65535);
             txtRepCnt6.SetRangeWord(IndexData6[0].Index, 8,  0, 65535);
             txtRepCnt7.SetRangeWord(IndexData7[0].Index, 8,  0, 65535);
+            SetColumnHints("Repeat count", rowObject, 8, 0, 65535,
+                txtRepCnt0.tb,
+                txtRepCnt1.tb,
+                txtRepCnt2.tb,
+                txtRepCnt3.tb,
+                txtRepCnt4.tb,
+                txtRepCnt5.tb,
+                txtRepCnt6.tb,
+                txtRepCnt7.tb);
 
             // Dwell time is also a word field, at subindex 9, with range 0 to 65535.
             txtDwellTime0.SetRangeWord(IndexData0[0].Index, 9,  0, 65535);
@@ -443,6 +551,45 @@
             txtDwellTime5.SetRangeWord(IndexData5[0].Index, 9,  0, 65535);
             txtDwellTime6.SetRangeWord(IndexData6[0].Index, 9,  0, 65535);
             txtDwellTime7.SetRangeWord(IndexData7[0].Index, 9,  0, 65535);
+            SetColumnHints("Dwell time", rowObject, 9, 0, 65535,
+                txtDwellTime0.tb,
+                txtDwellTime1.tb,
+                txtDwellTime2.tb,
+                txtDwellTime3.tb,
+                txtDwellTime4.tb,
+                txtDwellTime5.tb,
+                txtDwellTime6.tb,
+                txtDwellTime7.tb);
+
+            // The combo boxes send to entries 9 and 10 of their row, so their hints name the
+            // object and subindex of those entries. They send a list position, so no range is shown.
+            cbxNextIndex0.ToolTip = GetObjectHint("Next index", IndexData0[9].Index, IndexData0[9].SubIdx);
+            cbxNextIndex1.ToolTip = GetObjectHint("Next index", IndexData1[9].Index, IndexData1[9].SubIdx);
+            cbxNextIndex2.ToolTip = GetObjectHint("Next index", IndexData2[9].Index, IndexData2[9].SubIdx);
+            cbxNextIndex3.ToolTip = GetObjectHint("Next index", IndexData3[9].Index, IndexData3[9].SubIdx);
+            cbxNextIndex4.ToolTip = GetObjectHint("Next index", IndexData4[9].Index, IndexData4[9].SubIdx);
+            cbxNextIndex5.ToolTip = GetObjectHint("Next index", IndexData5[9].Index, IndexData5[9].SubIdx);
+            cbxNextIndex6.ToolTip = GetObjectHint("Next index", IndexData6[9].Index, IndexData6[9].SubIdx);
+            cbxNextIndex7.ToolTip = GetObjectHint("Next index", IndexData7[9].Index, IndexData7[9].SubIdx);
+
+            cbxAction0.ToolTip = GetObjectHint("Action", IndexData0[10].Index, IndexData0[10].SubIdx);
+            cbxAction1.ToolTip = GetObjectHint("Action", IndexData1[10].Index, IndexData1[10].SubIdx);
+            cbxAction2.ToolTip = GetObjectHint("Action", IndexData2[10].Index, IndexData2[10].SubIdx);
+            cbxAction3.ToolTip = GetObjectHint("Action", IndexData3[10].Index, IndexData3[10].SubIdx);
+            cbxAction4.ToolTip = GetObjectHint("Action", IndexData4[10].Index, IndexData4[10].SubIdx);
+            cbxAction5.ToolTip = GetObjectHint("Action", IndexData5[10].Index, IndexData5[10].SubIdx);
+            cbxAction6.ToolTip = GetObjectHint("Action", IndexData6[10].Index, IndexData6[10].SubIdx);
+            cbxAction7.ToolTip = GetObjectHint("Action", IndexData7[10].Index, IndexData7[10].SubIdx);
+
+            // A row label stands for the whole object, so its hint has no subindex.
+            lbIndex0.ToolTip = "Object 0x" + rowObject[0].ToString("X4");
+            lbIndex1.ToolTip = "Object 0x" + rowObject[1].ToString("X4");
+            lbIndex2.ToolTip = "Object 0x" + rowObject[2].ToString("X4");
+            lbIndex3.ToolTip = "Object 0x" + rowObject[3].ToString("X4");
+            lbIndex4.ToolTip = "Object 0x" + rowObject[4].ToString("X4");
+            lbIndex5.ToolTip = "Object 0x" + rowObject[5].ToString("X4");
+            lbIndex6.ToolTip = "Object 0x" + rowObject[6].ToString("X4");
+            lbIndex7.ToolTip = "Object 0x" + rowObject[7].ToString("X4");
         }
 
         /// <summary>
